When a text field on an inbound detail line is too long, the error's message starts with the rejected text and never states the allowed length. Its parameter name is a sentence such as "Invalid value for GCode", which is not even the property's name. Calling code also cannot find out a limit before assigning. The error should carry the real property name as its parameter name, and its message should state the limit and the actual length. Each limit should be readable as the property name followed by MaxLength. Limits, exception type and accepted values stay as they are.

Thirteen text setters in this class carry the same guard, written out by hand each time: if the value is not null and its length exceeds a number, throw, otherwise store it. The numbers are 70 for RegInNo, 100 for G_Name, 30 for Unit, 10 for UnitCode, 255 for Remark and 50 for the other eight. The guard itself is sound. What it tells people when it fires is not, and the numbers are locked inside the setters.

The cause of the poor error is the way the arguments are passed. The three-argument constructor of ArgumentOutOfRangeException takes a parameter name, the actual value and a message, in that order. The setters put the explanatory sentence in the parameter name slot and value.ToString() in the message slot. So the explanation ends up where a program expects an identifier, and the message is simply the user's own text handed back to them.

Take UnitCode assigned the eleven-character text "KILOGRAMMES". Today ParamName is "Invalid value for UnitCode", ActualValue is "KILOGRAMMES", and Message opens with "KILOGRAMMES" before the framework appends its parameter and actual-value details. Nothing in it says that ten characters is the maximum. After the change ParamName is "UnitCode", ActualValue is the same text, and Message opens with "UnitCode accepts at most 10 characters, but the value has 11."

G_Code shows the second oddity. With 51 characters the present setter reports "Invalid value for GCode", without the underscore that the property has, and G_Name, Pack_No, Cyl_No and G_DepotCode lose theirs in the same way. Anyone who searches a log for the property name misses these errors. I want the declared name, so the new message for that input starts "G_Code accepts at most 50 characters, but the value has 51."

The second need is knowing the limit in advance. An entry form or an import routine that wants to stop at the right length has to repeat 70 or 255 as its own literal, and nothing ties that copy to the setter. If the class publishes the number and the setter uses the same one, the two cannot drift apart in the source.

I will therefore give each limited property a public constant named after it with MaxLength appended, keeping the property's spelling exactly, so that G_Code pairs with G_CodeMaxLength. The rule is mechanical, which lets a caller guess the name without looking it up. It also avoids repeating the dropped underscores in the error texts.

Eight of the limits are 50, and a single shared constant for them is tempting. I decide against it. The equal numbers look like a coincidence of field sizes, and the day Color grows while Cyl_No does not, a shared name would have to be split and every caller revisited. One constant per property costs more lines but says exactly what it means.

I also weigh constants against static readonly fields. A constant is copied into the calling assembly when that assembly is built, so a changed limit only reaches callers once they are rebuilt. The model and its callers are probably built together, so I accept that. In return the values can be used in attribute arguments, where a static readonly field cannot. The comment on the first constant should also keep the point that lengths count UTF-16 characters and not bytes, since that is what value.Length measures.

For the check itself, one private static helper replaces the thirteen copies. It takes the property name, the value and the limit, throws if the value is too long, and otherwise returns the value untouched. Returning it lets each setter become a single assignment, in the same compact form that the Qty setter already has. I could correct the arguments in place thirteen times instead, but that keeps the repetition that let the same mistake spread.

The order of events matters. Today the throw comes before the field assignment, so a rejected value leaves the earlier one in place. With the helper on the right-hand side of the assignment, the exception leaves the setter before anything is stored, so that guarantee holds. Null passes because the null test still comes first, and an empty string passes because its length of zero is under every limit. The comparison stays strictly greater-than, so a value exactly at the limit is still accepted.

I pass the property name as a string literal and not through nameof. The file is written in an older C# style and I don't know which language version the project is pinned to, so a literal is the safe choice. The risk is a typo in one of the thirteen names, and tests can catch that cheaply.

For callers the visible difference is confined to the failing case: ParamName and Message change, while the exception type and ActualValue do not. Ordinary construction is unaffected; the stock test, for example, builds a TRegInDetail from RegInNo, G_Code, Qty and CreateBy and hands it to the data access object's Insert, and that compiles and behaves as before. Code that compares ParamName with the old sentence would stop matching. That seems unlikely, but it is worth a search across the solution before this goes in.

Several comments in the setters describe the old behaviour, notably the one explaining that the sentence is used as the parameter name and the one warning about the missing underscore. Both become false and have to go. The remarks that are still true, that G_Name has twice the room of most code-like fields, that UnitCode is the tightest and that Remark is the longest, belong beside the constants, where a reader will look for the numbers.

The tests I want run over all thirteen properties. For each one, a value of exactly the published length is stored and read back, and a value one character longer throws ArgumentOutOfRangeException with ParamName equal to the declared property name and a message containing both the limit and the actual length. After the failure the property should still return its earlier value. The expected limits should be written as literals in the test, so that an accidental change to a constant is caught and not silently followed. Null and the empty string each deserve one case as well.

@@ -17,6 +17,93 @@
 	{
 		public TRegInDetail()
 		{}
+		#region Length limits
+		/// <summary>
+		/// Longest RegInNo that is accepted. Like every limit in this region it counts UTF-16
+		/// characters, not bytes, and a value of exactly this length is still stored.
+		/// </summary>
+		public const int RegInNoMaxLength = 70;
+
+		/// <summary>
+		/// Longest G_Code that is accepted.
+		/// </summary>
+		public const int G_CodeMaxLength = 50;
+
+		/// <summary>
+		/// Longest G_Name that is accepted, twice the limit of most of the code-like fields.
+		/// </summary>
+		public const int G_NameMaxLength = 100;
+
+		/// <summary>
+		/// Longest Color that is accepted.
+		/// </summary>
+		public const int ColorMaxLength = 50;
+
+		/// <summary>
+		/// Longest Pack_No that is accepted.
+		/// </summary>
+		public const int Pack_NoMaxLength = 50;
+
+		/// <summary>
+		/// Longest Volume that is accepted.
+		/// </summary>
+		public const int VolumeMaxLength = 50;
+
+		/// <summary>
+		/// Longest Model that is accepted.
+		/// </summary>
+		public const int ModelMaxLength = 50;
+
+		/// <summary>
+		/// Longest Norms that is accepted.
+		/// </summary>
+		public const int NormsMaxLength = 50;
+
+		/// <summary>
+		/// Longest Cyl_No that is accepted.
+		/// </summary>
+		public const int Cyl_NoMaxLength = 50;
+
+		/// <summary>
+		/// Longest Unit that is accepted.
+		/// </summary>
+		public const int UnitMaxLength = 30;
+
+		/// <summary>
+		/// Longest UnitCode that is accepted, the tightest limit in this class.
+		/// </summary>
+		public const int UnitCodeMaxLength = 10;
+
+		/// <summary>
+		/// Longest G_DepotCode that is accepted.
+		/// </summary>
+		public const int G_DepotCodeMaxLength = 50;
+
+		/// <summary>
+		/// Longest Remark that is accepted, the widest limit in this class.
+		/// </summary>
+		public const int RemarkMaxLength = 255;
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or fits the limit, so that a setter can
+		/// store the result directly. A longer value throws before the setter writes its field.
+		/// </summary>
+		/// <param name="propertyName">Property name as declared, reported as ParamName.</param>
+		/// <param name="value">Text that is about to be stored.</param>
+		/// <param name="maxLength">Largest number of UTF-16 characters allowed.</param>
+		/// <returns>The value that was passed in.</returns>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, string.Format(
+					"{0} accepts at most {1} characters, but the value has {2}.",
+					propertyName, maxLength, value.Length));
+			}
+			return value;
+		}
+		#endregion Length limits
+
 		#region Model
 		/// <summary>
 		/// Non-nullable, so a newly constructed instance reports DetailId 0 until a value is
@@ -56,15 +143,7 @@
 		/// </summary>
 		public string RegInNo
 		{
-			set{
-                // Length counts UTF-16 characters, not bytes: a 70-character number is stored and
-                // a 71-character one throws. The exception carries "Invalid value for RegInNo" as
-                // its parameter name and the rejected string as both its actual value and its
-                // message.
-                if ((value != null) && (value.Length > 70))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for RegInNo", value, value.ToString());
-                _regin_no=value;
-            }
+			set{ _regin_no=CheckLength("RegInNo", value, RegInNoMaxLength);}
 			get{return _regin_no;}
 		}
 		/// <summary>
@@ -72,14 +151,7 @@
 		/// </summary>
 		public string G_Code
 		{
-			set{
-                // The parameter name written into the exception drops the underscore ("GCode"), so
-                // it differs from the property name when searching logs or filtering by ParamName;
-                // PackNo, CylNo and GDepotCode follow the same pattern.
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GCode", value, value.ToString());
-                _g_code=value;
-            }
+			set{ _g_code=CheckLength("G_Code", value, G_CodeMaxLength);}
 			get{return _g_code;}
 		}
 		/// <summary>
@@ -87,13 +159,7 @@
 		/// </summary>
 		public string G_Name
 		{
-			set{
-                // G_Name allows up to 100 characters, twice the 50 used by most of the code-like
-                // fields around it.
-                if ((value != null) && (value.Length > 100))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GName", value, value.ToString());
-                _g_name=value;
-            }
+			set{ _g_name=CheckLength("G_Name", value, G_NameMaxLength);}
 			get{return _g_name;}
 		}
 		/// <summary>
@@ -101,11 +167,7 @@
 		/// </summary>
 		public string Color
 		{
-			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Color", value, value.ToString());
-                _color=value;
-            }
+			set{ _color=CheckLength("Color", value, ColorMaxLength);}
 			get{return _color;}
 		}
 		/// <summary>
@@ -113,11 +175,7 @@
 		/// </summary>
 		public string Pack_No
 		{
-			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for PackNo", value, value.ToString());
-                _pack_no=value;
-            }
+			set{ _pack_no=CheckLength("Pack_No", value, Pack_NoMaxLength);}
 			get{return _pack_no;}
 		}
 		/// <summary>
@@ -125,11 +183,7 @@
 		/// </summary>
 		public string Volume
 		{
-			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Volume", value, value.ToString());
-                _volume=value;
-            }
+			set{ _volume=CheckLength("Volume", value, VolumeMaxLength);}
 			get{return _volume;}
 		}
 		/// <summary>
@@ -137,11 +191,7 @@
 		/// </summary>
 		public string Model
 		{
-			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Model", value, value.ToString());
-                _model=value;
-            }
+			set{ _model=CheckLength("Model", value, ModelMaxLength);}
 			get{return _model;}
 		}
 		/// <summary>
@@ -149,11 +199,7 @@
 		/// </summary>
 		public string Norms
 		{
-			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Norms", value, value.ToString());
-                _norms=value;
-            }
+			set{ _norms=CheckLength("Norms", value, NormsMaxLength);}
 			get{return _norms;}
 		}
 		/// <summary>
@@ -161,11 +207,7 @@
 		/// </summary>
 		public string Cyl_No
 		{
-			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for CylNo", value, value.ToString());
-                _cyl_no=value;
-            }
+			set{ _cyl_no=CheckLength("Cyl_No", value, Cyl_NoMaxLength);}
 			get{return _cyl_no;}
 		}
 		/// <summary>
@@ -182,11 +224,7 @@
 		/// </summary>
 		public string Unit
 		{
-			set{
-                if ((value != null) && (value.Length > 30))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Unit", value, value.ToString());
-                _unit=value;
-            }
+			set{ _unit=CheckLength("Unit", value, UnitMaxLength);}
 			get{return _unit;}
 		}
 		/// <summary>
@@ -194,12 +232,7 @@
 		/// </summary>
 		public string UnitCode
 		{
-			set{
-                // UnitCode has the tightest limit in this class: an 11-character code throws.
-                if ((value != null) && (value.Length > 10))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for UnitCode", value, value.ToString());
-                _unitcode=value;
-            }
+			set{ _unitcode=CheckLength("UnitCode", value, UnitCodeMaxLength);}
 			get{return _unitcode;}
 		}
 		/// <summary>
@@ -223,11 +256,7 @@
 		/// </summary>
 		public string G_DepotCode
 		{
-			set{
-                if ((value != null) && (value.Length > 50))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GDepotCode", value, value.ToString());
-                _g_depotcode=value;
-            }
+			set{ _g_depotcode=CheckLength("G_DepotCode", value, G_DepotCodeMaxLength);}
 			get{return _g_depotcode;}
 		}
 		/// <summary>
@@ -245,12 +274,7 @@
 		/// </summary>
 		public string Remark
 		{
-			set{
-                // Remark is the longest text field here, at 255 characters.
-                if ((value != null) && (value.Length > 255))
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                _remark=value;
-            }
+			set{ _remark=CheckLength("Remark", value, RemarkMaxLength);}
 			get{return _remark;}
 		}
 		public int? CreateBy
